Nothing in the camera tests drives vertical pitch through real pointer input. The pointer helper always puts the mouse or finger at height 540. Vertical look is only checked by calling `OnSwiped` directly, or by moving the mouse by hand in one battle-end case.

A regression would go unnoticed if the swipe controller or the spectating drag stopped passing vertical movement to the look, or stopped respecting the pitch limits. The pointer helper should accept a height, with 540 as the default. There should be mouse and touch cases for vertical drags, both in the swipe area and while spectating.

The pointer helper builds its position as a vector of the given x and a fixed 540. With touch it sets a single touch for finger 1 at that position in the given phase. With the mouse it moves the mouse there and holds button 0 for every phase except Ended. It then runs one 0.1 s frame. Every drag the file makes through it is therefore purely horizontal: a Began at x, then a Moved at x + 192, both at height 540.

That covers the sideways half of `mTargetLook` well. The swipe test pins a 15-degree turn and a 192-pixel aim shift. The spectating test pins a 20-degree turn on the right half and none on the left.

The vertical half is only reached by calling `Cam.OnSwiped` with a pure y vector in the pitch-limit theory. That bypasses the swipe controller and the spectating drag entirely.

The one place where real vertical pointer input appears is the battle-end case. There the test moves the mouse to height 1000 by hand after a Began at 540, and checks only that the current look ends above zero. So nothing shows that a finger or mouse dragged up or down inside the swipe area reaches the look at all.

The same gap applies to the orbit pitch clamp being applied to pointer-driven pitch. The clamp's bounds for the unzoomed camera are -75 and -0.001, as the pitch-limit theory shows.

The smallest way to reach this is to give the helper an optional height, defaulting to 540. Every existing call keeps its exact position and behaviour. For example, `Pointer(960, TouchPhase.Moved, false)` still moves the mouse to (960, 540) with the button held. `Pointer(960, TouchPhase.Moved, false, 732)` moves it to (960, 732), which is 192 pixels above the Began point.

I prefer this over another hand-rolled `SetMousePosition` sequence like the battle-end one. That route would only cover the mouse: touch needs a Touch struct with the right finger and phase, which the helper already builds. It would also spread the "button held except on Ended" rule across tests. The helper's doc comment currently says the height is fixed at 540, so that sentence has to change to describe the default and the new argument.

I leave the battle-end case as it is. Rewriting its manual mouse move through the helper would add a frame and change its timing, and this work is about adding coverage, not reshaping that test.

For the swipe area I add one theory run once with the mouse and once with touch. After `Orbit` the look's y should already sit at -0.001, which the first test in the file pins after one second of orbiting. I assert that as a precondition so the later checks have a known start.

Dragging from (960, 540) up to (960, 732) pushes the pitch further up, so it must stay clamped at exactly -0.001. Dragging back to 540 in the same gesture is a 192-pixel downward move, so the y must fall below -0.001. Throughout, the x must match its starting value to three places, since no horizontal motion was made.

The up-is-positive direction is probably right. The battle-end case shows that moving the mouse from 540 to 1000 while spectating lifts the look above zero, and a negative `OnSwiped` y drives the orbit pitch to its minimum. I still have to check that the swipe controller maps screen y with the same sign.

Releasing at 540 must recentre the aim mark, just as the sideways swipe test checks after its Ended phase.

The theory then makes ten separate gestures, each a Began at (960, 540), a Moved to (960, 0) and an Ended at (960, 0). That is 540 pixels downward apiece, 5400 in all. Horizontally 192 pixels gives 15 degrees, so unless vertical sensitivity is far lower this overshoots the range many times. The y must then equal -75 exactly, and x must still be unchanged. I use a -75f literal so the comparison is a plain float equality like the existing pitch-limit assertions.

Each gesture starts again from the middle height, so the Began point stays inside the drag rectangle. A drag at x = 960, y = 540 is already known to be accepted. I avoid starting near the screen edge, where the rectangle may end; the case starting at x = -100 shows that some starting points are ignored.

For spectating I add a theory shaped like the existing horizontal one: kill the player with enemy 0, run 1.1 s, take the target, then Began at x and Moved to x at height 732. On the right half (x = 1500), for mouse and for touch, the look's y must rise. On the left half (x = 400), also for both inputs, y must stay at its starting value to three places. In every case x must not move, because the drag is straight up.

Touch on the left half is a new combination; the horizontal theory only tries the mouse there. It follows from the rule that spectating drags count on the right half only, so it sharpens rather than guesses. I only assert that y rises on the right half, not by how much. The vertical rate while spectating is not pinned anywhere in the file, and I would rather not invent a number.

The edge cases worth calling out are all about the clamp.

Starting at the ceiling means an upward drag must not overshoot -0.001; an equality check catches a missing clamp. Many large downward drags must land on -75 exactly, which catches a clamp that only applies to direct `OnSwiped` calls. The unchanged x in both new theories guards against a controller that mixes the axes.

Ended is sent at the same position as the last Moved, so the release adds no movement of its own. With touch, each new Began reuses finger 1, which the helper already does for every call.

Finally, the file header says the helpers feed simulated keys, mouse and touches and that `mTargetLook.y` follows vertical swipes. I extend that sentence to say the pointer helper takes an optional height, so a reader of the header knows vertical drags are now exercised. Existing assertions are left exactly as they are; all existing call sites keep the 540 default. The new cases only add checks on top.

@@ -3,8 +3,9 @@
  * keys, mouse, touches and accelerometer values. Orbit resets the scenes, stores control type and
  * sensitivity, sets the mobile flag, starts a battle and steps 0.1 s frames for the given seconds.
  * Tests then read the camera's state, zoom, world camera and the private mTargetLook, whose x
- * moves with horizontal swipes and y with vertical ones. Helpers re-read each singleton on access,
- * so after a reset they return the new battle's objects.
+ * moves with horizontal swipes and y with vertical ones. The pointer helper takes an optional
+ * height so that vertical drags can be fed as well as sideways ones. Helpers re-read each
+ * singleton on access, so after a reset they return the new battle's objects.
  */
 using System;
 using UnityEngine;
@@ -55,12 +56,12 @@
 		for (int i = 0; i < times; i++) { if (zoomIn) Cam.ZoomIn(); else Cam.ZoomOut(); Frames(0.4f); }
 	}
 	/// <summary>
-	/// The height is fixed at 540. Touch input uses finger 1, while the mouse button stays held for
-	/// every phase except Ended.
-	/// </summary>
-	static void Pointer(float x, TouchPhase phase, bool touch)
-	{
-		var p = new Vector2(x, 540);
+	/// The height defaults to 540 and can be given for vertical drags. Touch input uses finger 1,
+	/// while the mouse button stays held for every phase except Ended.
+	/// </summary>
+	static void Pointer(float x, TouchPhase phase, bool touch, float y = 540)
+	{
+		var p = new Vector2(x, y);
 		if (touch) EngineHost.SetTouches(new Touch { fingerId = 1, position = p, phase = phase });
 		else { EngineHost.SetMousePosition(p); EngineHost.SetMouseButton(0, phase != TouchPhase.Ended); }
 		EngineHost.RunFrame(0.1f);
@@ -250,6 +251,28 @@
 	}
 
 	/// <summary>
+	/// After death a 192-pixel upward drag raises the look when it starts at x = 1500 and leaves it
+	/// alone when it starts at x = 400, for mouse and touch alike; it never turns sideways.
+	/// </summary>
+	[Theory]
+	[InlineData(false, 1500, true)]
+	[InlineData(true, 1500, true)]
+	[InlineData(false, 400, false)]
+	[InlineData(true, 400, false)]
+	public void Camera_SpectatingVerticalDragTiltsOnTheRightHalfOnly(bool touch, float x, bool tilts)
+	{
+		Orbit(0, 100, touch);
+		Kill(Player, Enemy(0));
+		Frames(1.1f);
+		var before = Target;
+		Pointer(x, TouchPhase.Began, touch);
+		Pointer(x, TouchPhase.Moved, touch, 540 + 192);
+		if (tilts) Assert.True(Target.y > before.y);
+		else Assert.Equal(before.y, Target.y, 3);
+		Assert.Equal(before.x, Target.x, 3);
+	}
+
+	/// <summary>
 	/// Enemies are killed by the player, or by player-team ship 1 once the player is dead. The end
 	/// view enters after 0.9 s and reaches BATTLE_END zoom by 1.5 s, above 300 with no NaN, even
 	/// after the spectator looked upward; a W tap then leaves speed at 0.
@@ -391,4 +414,36 @@
 		Pointer(x + 192, TouchPhase.Ended, touch);
 		Assert.Equal(Vector2.zero, aim.anchoredPosition);
 	}
+
+	/// <summary>
+	/// An upward drag at the start keeps the look at its -0.001 ceiling, dragging back down lowers
+	/// it without turning, and ten 540-pixel downward drags stop at -75. Release recentres the aim
+	/// mark as after a sideways drag.
+	/// </summary>
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Swipe_VerticalDragTiltsWithinPitchLimits(bool touch)
+	{
+		Orbit(0, 100, touch);
+		var aim = EngineHost.Get<RectTransform>(Hud<GamePlaySwipeController>(), "mAim");
+		var before = Target;
+		Assert.Equal(-0.001f, before.y);
+		Pointer(960, TouchPhase.Began, touch);
+		Pointer(960, TouchPhase.Moved, touch, 540 + 192);
+		Assert.Equal(-0.001f, Target.y);
+		Pointer(960, TouchPhase.Moved, touch);
+		Assert.True(Target.y < -0.001f);
+		Assert.Equal(before.x, Target.x, 3);
+		Pointer(960, TouchPhase.Ended, touch);
+		Assert.Equal(Vector2.zero, aim.anchoredPosition);
+		for (int i = 0; i < 10; i++)
+		{
+			Pointer(960, TouchPhase.Began, touch);
+			Pointer(960, TouchPhase.Moved, touch, 0);
+			Pointer(960, TouchPhase.Ended, touch, 0);
+		}
+		Assert.Equal(-75f, Target.y);
+		Assert.Equal(before.x, Target.x, 3);
+	}
 }
